The three STA schedulers take their thread counts straight from user settings. If one of those settings holds zero or a negative number, creating the schedulers fails inside the static initialiser. That failure gives no hint of which setting is at fault, and from then on every icon, thumbnail and metadata load fails the same opaque way. When a setting cannot be used, the failure should name that setting and its value, and keep the underlying cause attached. Configurations that work today must keep producing schedulers of exactly the same size.

FactorySTA builds IconScheduler, MyStaMetadata and MyStaThumbs in static field initialisers. Each one passes a value read from Properties.Settings.Default straight to the StaTaskScheduler constructor. No check sits between the setting and the constructor. The numbers come from saved user configuration, not from constants in code, so nothing guarantees they are sensible. The other factories in this file pass fixed literals, so a bad thread count can only enter through these three settings.

If any of the three constructors throws, the runtime reports it as a TypeInitializationException for the whole class. Because all three fields share one class, a bad ThreadsForThumbs also takes IconScheduler down with it. FileData, FolderData and ShareData all start icon loads on FactorySTA.IconScheduler, and the folder-loading code calls IconScheduler.ClearTasks(), so the breakage spreads widely.

The inner exception is probably an ArgumentOutOfRangeException raised by the scheduler. It describes the scheduler's own parameter, not the setting the value came from. Anyone reading it has to work out which of the three settings to fix, and it may not be obvious that the value came from configuration at all.

I want the failure to name its source. I'll route the three initialisers through one private helper that takes the thread count and the setting's name. It rejects a count below 1 with an InvalidOperationException whose message states the setting name and the offending value. It also wraps any exception the scheduler constructor throws, for example a failure to create its threads, in an InvalidOperationException that names the count and the setting. The original exception stays attached as the inner exception.

I considered quietly falling back to one thread when a setting is out of range. That would keep the program usable. But it would hide a broken configuration and make the scheduler's real size differ from what the setting says. This class has no channel for reporting a correction, so the bad value would stay unnoticed. A clear, early failure that names the setting is the more honest fix for this file. Callers still see a TypeInitializationException in the failing case, as they do today; only the inner exception becomes informative.

For valid values nothing changes. The helper constructs the same StaTaskScheduler with the same count, and the fields keep their names, types and order, so every existing use compiles and behaves identically. Take ThreadsForIcons = 4: today IconScheduler gets four STA threads, and afterwards it still gets four. Take ThreadsForIcons = 0: today the failure is probably a scheduler argument error with no mention of the setting. Afterwards the inner exception reads "The setting ThreadsForIcons is 0, but it must be at least 1 because it sets the number of STA threads." A value of -3 in ThreadsForMetadata produces the same sentence with that name and -3. Static initialisers run in textual order, so the first invalid setting in that order is the one reported.

The settings are probably plain ints, since they are passed directly to the scheduler's constructor today. The helper takes an int, so the call sites compile as before. I'll pass the names as string literals rather than nameof, to stay safe on whatever language version the project uses. I'll qualify System types fully, matching how the file already names StaTaskScheduler, so no new using directive is needed.

The header comment and the FactorySTA summary both describe how these schedulers are sized. I'll add a sentence to each saying that a count below one stops the class from initialising, with an error naming the setting. A test should pin down that a valid count yields a scheduler that runs tasks. It should also check that 0 and a negative count throw InvalidOperationException with the setting's name and value in the message, and that a constructor failure is wrapped with the original as the inner exception. Because the fields are static and read settings once, those tests would have to exercise the helper indirectly or through a fresh process.

@@ -3,7 +3,8 @@
  * concurrency limit. Thumbnails allow 2 tasks at once, previews, EXIF and subfolder checks 1 each,
  * IP resolution 20 and shell thumbnails 5. The three STA schedulers take their thread counts from
  * user settings. Each limit counts only the tasks started through its own factory. Every field is
- * created once, when its class is first used.
+ * created once, when its class is first used. A thread count below one in those settings stops
+ * FactorySTA from initialising, with an error that names the setting and its value.
  */
 using System.Threading.Tasks;
 
@@ -65,11 +66,38 @@
     /// <summary>
     /// The thread counts are read once, when this class is first used, so later changes to those
     /// settings do not resize these schedulers; IconScheduler runs FolderData's icon loads.
+    /// A setting below one, or a scheduler that cannot start its threads, makes the class fail to
+    /// initialise with an <see cref="System.InvalidOperationException"/> naming the setting.
     /// </summary>
     public static class FactorySTA
     {
-        public static readonly System.Threading.Tasks.Schedulers.StaTaskScheduler IconScheduler = new System.Threading.Tasks.Schedulers.StaTaskScheduler(Properties.Settings.Default.ThreadsForIcons);
-        public static readonly System.Threading.Tasks.Schedulers.StaTaskScheduler MyStaMetadata = new System.Threading.Tasks.Schedulers.StaTaskScheduler(Properties.Settings.Default.ThreadsForMetadata);
-        public static readonly System.Threading.Tasks.Schedulers.StaTaskScheduler MyStaThumbs = new System.Threading.Tasks.Schedulers.StaTaskScheduler(Properties.Settings.Default.ThreadsForThumbs);
+        public static readonly System.Threading.Tasks.Schedulers.StaTaskScheduler IconScheduler = CreateStaScheduler(Properties.Settings.Default.ThreadsForIcons, "ThreadsForIcons");
+        public static readonly System.Threading.Tasks.Schedulers.StaTaskScheduler MyStaMetadata = CreateStaScheduler(Properties.Settings.Default.ThreadsForMetadata, "ThreadsForMetadata");
+        public static readonly System.Threading.Tasks.Schedulers.StaTaskScheduler MyStaThumbs = CreateStaScheduler(Properties.Settings.Default.ThreadsForThumbs, "ThreadsForThumbs");
+
+        /// <summary>
+        /// Creates an STA scheduler sized by a user setting, failing with a message that names the
+        /// setting when its value cannot be used as a thread count.
+        /// </summary>
+        private static System.Threading.Tasks.Schedulers.StaTaskScheduler CreateStaScheduler(int threadCount, string settingName)
+        {
+            if (threadCount < 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The setting {0} is {1}, but it must be at least 1 because it sets the number of STA threads.",
+                    settingName, threadCount));
+            }
+
+            try
+            {
+                return new System.Threading.Tasks.Schedulers.StaTaskScheduler(threadCount);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Could not start {0} STA threads as set by {1}.",
+                    threadCount, settingName), ex);
+            }
+        }
     }
 }
